The colour board list can be sorted by only one column at a time. Boards that tie on that column, for example all those from the same year, come out in no dependable order, and the sort text has no way to say what should decide between them. Please let the sort text name several columns separated by commas, each with its own optional direction, such as "Year desc, Brand". A later column should matter only where the earlier ones tie. Sort texts that name a single column must keep giving exactly the order they give today.

The comparer takes one sort text, and its constructor turns that text into a single column name in _sortColumn and a single flag in _reverse. Compare works out one signed number for that column and returns it multiplied by 1 or -1. There is room for exactly one key. When two boards have the same value there, the result is 0, and multiplying 0 by -1 still gives 0, so nothing further separates them.

That matters because of how the result is used. The controller passes a sort parameter straight into this comparer and hands it to the Sort method of the result list. If that is the ordinary generic List, its Sort is not stable, so boards that compare as 0 may land in any order relative to each other. A year column probably holds many equal values, so sorting by it leaves large groups with no defined order inside them. Writing a longer sort text does not help today: the whole remainder becomes one column name, which matches nothing, and the header comment says that such a name yields 0.

I want the text to accept a comma-separated list in which each part has the form a whole text has now. The simplest way to get there is to let a comparer hold an optional further comparer in a _next field. The constructor cuts the text at the first comma, builds another ColorBoardCompare from what follows, and carries on with the first part through the suffix handling that already exists. Because the second instance does the same with its own text, any number of columns works without a loop.

The alternative is to replace _sortColumn and _reverse with lists of names and flags and to loop over them in Compare. That would mean reworking the column selection to take its name from the loop, and the suffix code to fill lists, for the same outcome. Chaining leaves both as they are. It also ties each direction to its own column, since every instance owns its flag. The split happens only at construction, so sorting a long list does not parse the text again for each pair.

Take "Year desc, Brand" with one board from year 5 and one from year 3. At present the text is read as one unknown column and the result is 0, so the sort does nothing useful. With the change, the first part is "Year desc", the difference of 2 is multiplied by -1, and the result is -2, which puts year 5 first. If both boards are from year 5, the first step gives 0 and the comparer built from "Brand" decides. The descending flag of the first part does not touch that second answer.

Blanks need some care. People will naturally type a space after the comma, so both pieces have to be trimmed. I trim only when a comma is present, because a single text with a stray trailing blank is read literally now, and trimming it would alter the result for an input that has nothing to do with this feature. For any text without a comma, _next stays null and Compare returns the same product as before.

Stray commas should be harmless. With "Year," nothing is left after the comma, so no further comparer is built. With ", Year" the first part is an empty name that matches no column, gives 0 and passes the decision on to Year. An unknown name in the middle of a list behaves the same way: it counts as a tie and the next column is asked. That extends the present rule for unknown names, but the header comment promises a plain 0 for them, so its wording has to change with the code.

A test should pin down that "Year desc" still gives -2 for years 5 and 3, that "Year desc, Brand" gives -2 for the same pair, and that it follows the brand in ascending order when the years are equal. It should also cover a descending second column after an ascending first one, the trailing and leading comma, and an unknown first column followed by a known one.

@@ -1,8 +1,9 @@
 /*
- * Orders TalmetraColorBoard items by a column chosen from a sort text such as "Year desc". The
- * constructor splits that text once into a column name and a reverse flag. Compare then reads the
- * field for that column and flips the sign when the order is reversed. It returns 0 for a column
- * name that no case matches.
+ * Orders TalmetraColorBoard items by the columns named in a sort text such as "Year desc" or
+ * "Year desc, Brand". The constructor splits that text once into column names and reverse flags.
+ * Compare then reads the field for the first column and flips the sign when the order is reversed.
+ * A column that ties, or a name that no case matches, leaves the decision to the next column. The
+ * result is 0 when no column is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class ColorBoardCompare : IComparer<TalmetraColorBoard>
     {
         /// <summary>
+        /// Compares by the columns after the first comma of the sort text. It is null when the
+        /// text names no further column.
+        /// </summary>
+        private ColorBoardCompare _next;
+
+        /// <summary>
         /// Holds the column name left after the suffix is removed. It stays null when the
         /// constructor gets a null or empty text, and then Compare matches no case and returns 0.
         /// </summary>
@@ -22,10 +29,28 @@
         private bool _reverse;
 
         /// <summary>新建比较器实例</summary>
+        /// <param name="sortEx">
+        /// One column with an optional " asc" or " desc", or several of them separated by commas,
+        /// such as "Year desc, Brand". A later column decides only where the earlier ones tie.
+        /// </param>
         public ColorBoardCompare(string sortEx)
         {
             if (!string.IsNullOrEmpty(sortEx))
             {
+                // The text after the first comma goes to a further comparer, which splits it again
+                // in the same way. Blanks are trimmed only when there is a comma, so a text that
+                // names a single column is read exactly as given.
+                int comma = sortEx.IndexOf(',');
+                if (comma >= 0)
+                {
+                    string rest = sortEx.Substring(comma + 1).Trim();
+                    if (rest.Length > 0)
+                    {
+                        _next = new ColorBoardCompare(rest);
+                    }
+                    sortEx = sortEx.Substring(0, comma).Trim();
+                }
+
                 // The suffix test ignores case, but the column part is kept exactly as given.
                 // "Year DESC" yields column "Year", reversed, while "year desc" yields "year",
                 // which no case in Compare matches.
@@ -117,7 +142,14 @@
 
             // Multiplying by -1 reverses the order. For example, Year values 5 and 3 give 2
             // ascending and -2 with "Year desc".
-            return tempcompare * ((_reverse) ? -1 : 1);
+            tempcompare = tempcompare * ((_reverse) ? -1 : 1);
+
+            // The next column has its own direction, so its result is returned as it comes.
+            if (tempcompare == 0 && _next != null)
+            {
+                return _next.Compare(x, y);
+            }
+            return tempcompare;
         }
     }
 }
